The trend line calculator returns the points and coefficients of a fitted line, but gives no hint of how well that line matches the data. Anyone choosing between fit types or polynomial orders has to work it out again by hand. After a calculation, callers should be able to read the coefficient of determination (R squared) and the root mean square error in Y units. Both should cover the valid data points only, and read as NaN when there is no result or the measure has no meaning, as for vertical lines. Existing results must not change.

The class keeps three result arrays, `_xvals`, `_yvals` and `_coeffs`, and exposes the coefficients through a read-only property. That is enough to draw a line and print its equation, but it says nothing about whether the line deserves trust. A straight line through scattered points and one through nearly collinear points give a caller the same kind of output.

A caller can rebuild the measure from the coefficients, but only by knowing how each fit type turns coefficients into a Y value and which points count as valid. Both pieces of knowledge already belong to this class, through `LeastSquaresMethod.Aproximate` and `DataUtils.IsValid`, so the calculation belongs here as well. Chart wrappers in the program already read `Coeffs` straight from the calculator, and they can read two more values the same way when they want them.

I want two numbers rather than one. R squared is relative: 1 means the line meets every point, 0 means it does no better than the average Y. The root mean square error is absolute and in the units of the Y axis. They cover for each other, because R squared is undefined when all Y values are equal, while the error still says how far off the line is. One pass over the residuals feeds both, so the second costs almost nothing.

Take X values 0, 1, 2 and Y values 1, 2, 4 with a linear fit. The ordinary least squares line is about 0.8333 + 1.5x, with residuals of about 0.1667, -0.3333 and 0.1667. Today the caller gets the coefficients and the sampled line and nothing more. With the new properties `RSquared` is about 0.964, from a residual sum of 0.1667 against a total of 4.6667, and `RootMeanSquareError` is about 0.236.

The measurement has to use the data points, not the sampled line. The samples sit at evenly spaced X positions over a range that `calculationMinX` and `calculationMaxX` can override, so they generally miss the data. I therefore take the measurement just before the range calculation, where `xvals` and `yvals` are still the data, and evaluate the fit at each data X. Extending a line beyond the data for a forecast then leaves both numbers alone, which is right, since the equation itself has not moved.

The alternative of having the solver report the quality is less attractive. Some fit types are probably solved after a transformation of the values, and an R squared taken in that transformed space would not be comparable with one from a linear or polynomial fit. Comparing on the original Y scale gives one definition for every fit type. The price is that a fit optimised on another scale can score below zero. That is honest information, so I do not clamp it, and the property remarks say that negative values are possible.

The simple fits need their own thought. The `AverageY` case writes the same level into both Y results, a horizontal line that predicts one Y for every X, and the minimum and maximum Y fits are horizontal too. For those the measure makes sense. The `MinX`, `MaxX` and `AverageX` lines are vertical: they have no single Y at their X and none anywhere else, so there is no residual to take and both values stay NaN.

With the same three points, the minimum Y fit has level 1 and residuals 0, 1 and 3. The residual sum is 10, so R squared is about -1.143 and the error about 1.826. The average fit gives an R squared of 0, because the level it draws is the very mean used for the total, and an error of about 1.247. I accumulate that mean in the same order with the same division as I expect the simple fits to use, so the zero should come out exact rather than merely close.

To serve both paths with one routine, I pass the line in as a function from X to Y. The least squares path hands over a call to `LeastSquaresMethod.Aproximate` with the fit type and coefficients, and the horizontal path hands over a constant level. Passing an array of predicted values instead would force each path to build it in step with the valid points, which is more code and easier to get wrong.

The routine applies `DataUtils.IsValid` itself and reads only up to the shorter of the two arrays. `CalculateSimple` also sizes its count by the shorter array and speaks of valid points, so the measure should cover the same points that shaped the line. Where the data has already been filtered, the second check is merely redundant. If no point is valid the routine leaves the fields as they are, which is NaN after construction or after `ClearCache`.

Equal Y values need care. The total sum of squares should then be zero, but the computed mean of several identical decimals such as 0.1 can land a hair away from the value, leaving a tiny total that is not zero and a meaningless ratio. Testing the total against zero would miss that case. I compare the smallest and largest Y instead, which is exact, and report NaN for R squared when they match. The error is still given, and should be zero or close to it for a line that fits.

The life of these values should match that of the other results. They start as NaN, and `ClearCache` resets them alongside the arrays, so a caller never reads a quality figure belonging to results that have been dropped. In the least squares path the measurement follows the failure return, so a failed fit does not set them. I use NaN rather than a nullable type because these are plain doubles like the rest of the results, and zero would be wrong: it is a legitimate R squared and would also read as a perfect error.

I do not raise `PropertyChanged` when the two values are set. At least one chart wrapper answers that event by invalidating itself, and a notification coming from inside a calculation could ask for another repaint while painting. The properties are read-only and their documentation says when they are NaN. Nothing in the sampled points, the coefficients or the return values depends on them, so present callers get what they get today; the only cost is two short passes over the data for each fresh calculation of a non-vertical line.

Tests should pin the linear example above to a small tolerance, plus a collinear set giving about 1 and 0. They should cover the horizontal fits, including the negative result for the minimum and the zero for the average, and NaN for the three vertical fits. Constant Y values should give NaN for R squared with a near-zero error for a linear fit. An invalid point added to the data should change neither figure, setting `MinX` or `MaxX` and recalculating should leave both the same, and `ClearCache` should bring both back to NaN.

@@ -11,6 +11,8 @@
 	{
 		private FitType _fitType;
 		private double[] _xvals, _yvals, _coeffs;
+		private double _rSquared = double.NaN;
+		private double _rootMeanSquareError = double.NaN;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TrendLineCalculator"/> class.
@@ -152,11 +154,39 @@
 		}
 
 		/// <summary>
+		/// Gets the coefficient of determination (R squared) of the calculated trend line.
+		/// </summary>
+		/// <remarks>
+		/// The trend line is compared with the valid data points on the original Y scale.
+		/// The value is 1 when the line meets every point, 0 when it is no better than the
+		/// average Y value, and negative when it is worse than that. It is NaN when there is no
+		/// calculated result, when all Y values are equal, and for the vertical lines of the
+		/// MinX, MaxX and AverageX fits.
+		/// </remarks>
+		public double RSquared
+		{
+			get { return _rSquared; }
+		}
+
+		/// <summary>
+		/// Gets the root mean square error of the calculated trend line, in units of Y.
+		/// </summary>
+		/// <remarks>
+		/// The value is NaN when there is no calculated result, and for the vertical lines of the
+		/// MinX, MaxX and AverageX fits.
+		/// </remarks>
+		public double RootMeanSquareError
+		{
+			get { return _rootMeanSquareError; }
+		}
+
+		/// <summary>
 		/// Clears all cached values and results.
 		/// </summary>
 		public void ClearCache()
 		{
 			_xvals = _yvals = _coeffs = null;
+			_rSquared = _rootMeanSquareError = double.NaN;
 		}
 
 		/// <summary>
@@ -234,6 +264,10 @@
 					return false;
 				}
 
+				// The fit is measured at the data points, so MinX, MaxX and SampleCount do not
+				// affect it.
+				this.CalculateFitQuality(xvals, yvals, x => LeastSquaresMethod.Aproximate(fitType, _coeffs, x));
+
 				// range calculation
 				if (!double.IsNaN(calculationMinX))
 					minX = calculationMinX;
@@ -255,6 +289,58 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Measures how closely a trend line follows the valid data points.
+		/// </summary>
+		/// <param name="xvals">The X values.</param>
+		/// <param name="yvals">The Y values.</param>
+		/// <param name="approximate">Returns the Y value of the trend line for an X value.</param>
+		private void CalculateFitQuality(double[] xvals, double[] yvals, Func<double, double> approximate)
+		{
+			int count = Math.Min(xvals.Length, yvals.Length);
+
+			double miny = double.MaxValue;
+			double maxy = double.MinValue;
+			double averageY = 0;
+			int validCount = 0;
+			for (int i = 0; i < count; i++)
+			{
+				var y = yvals[i];
+				if (DataUtils.IsValid(xvals[i], y))
+				{
+					if (y < miny)
+						miny = y;
+					if (y > maxy)
+						maxy = y;
+					averageY += y;
+					validCount++;
+				}
+			}
+			if (validCount == 0)
+				return;
+
+			averageY /= validCount;
+
+			double residualSum = 0;
+			double totalSum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				var y = yvals[i];
+				if (DataUtils.IsValid(xvals[i], y))
+				{
+					var residual = y - approximate(xvals[i]);
+					var deviation = y - averageY;
+					residualSum += residual * residual;
+					totalSum += deviation * deviation;
+				}
+			}
+
+			_rootMeanSquareError = Math.Sqrt(residualSum / validCount);
+			// Equal Y values leave nothing to explain. They are detected by range, because rounding
+			// in the average can make totalSum slightly more than zero.
+			_rSquared = miny == maxy ? double.NaN : 1 - residualSum / totalSum;
 		}
 
 		private bool CalculateSimple(double[] xvals, double[] yvals)
@@ -340,6 +426,14 @@
 					_yvals[1] = averageY;
 					break;
 			}
+
+			// Only the horizontal lines give a Y value for every X. The vertical ones have no
+			// residuals to measure.
+			if (fitType == FitType.MinY || fitType == FitType.MaxY || fitType == FitType.AverageY)
+			{
+				double level = _yvals[0];
+				this.CalculateFitQuality(xvals, yvals, x => level);
+			}
 			return true;
 		}
 
